The resurrection button only shows a shrinking radial fill, so a player gets no extra signal that the chance to resurrect someone is about to run out. In the last quarter of the window, the fill should shift gradually from its own colour to a warning colour, with both the colour and the length of that stretch adjustable per prefab. A switched-off button should not warn; one blocked for the tutorial should look normal. Buttons are also reused, so a button given a new player must show that player's fill and colour at once, with nothing left over from the previous one.

The button has one visual channel for time, which is m_Slider.fillAmount. UpdateSlider reads the remaining time, compares it with the last drawn value and, if the two differ, writes GetNormTimeLeft into the fill. Nothing in that path distinguishes a comfortable amount of time from the last moments. A radial fill that is nearly empty is just a thin sliver, which is easy to miss in a busy fight, exactly when the information matters most.

The natural signal is the colour of the same image. The normalised value already runs from 1 at the full death time to 0 at the resurrection duration, so it is the right measure for urgency: it describes the window in which the button is useful, not the raw seconds. A threshold in seconds would behave differently for a short death and a long one. A share of the window scales with both, and a default of 0.25 means the last quarter of whatever window the button is given.

I want a blend and not a hard switch. A single jump in colour can be missed as easily as the sliver, while a gradual shift gives a sense of how close the end is. The blend is zero at the threshold and complete at zero, so there is no visible step when the warning begins. I also considered a pulse, but the slider only redraws when the time reading changes, and if that reading advances in coarse steps a pulse derived from it would look random. Colour as a pure function of the remaining share has no such problem.

Take a window with a full death time of 30 and a resurrection duration of 5. At 17.5 left the share is 0.5; today the fill is 0.5 in its own colour, and it stays so, because 0.5 is not below 0.25. At 8.125 left the share is 0.125. Today that is a fill of 0.125 in the same colour as before. Under the new lines the fill is still 0.125, but the blend is 1 minus 0.125 over 0.25, so the colour sits halfway to the warning colour. At 5 left the blend reaches 1.

Reuse is where the present code already has a weakness, and colour would make it worse. m_PrevTimeLeft survives both SetInfo and ClearForBuffer, and SetInfo goes through the same comparison as the regular update. Suppose a button last drew 10 seconds left for a 30 and 5 window, a fill of 0.2. It is cleared and given another player with 10 seconds left in a 15 and 5 window, where the fill should be 0.5. The two readings are approximately equal, so the write is skipped and the button keeps showing 0.2 until the time moves.

Resetting m_PrevTimeLeft to -1 in SetInfo would mostly cure this, but it leans on a magic value that a real reading could in principle match. Fresh info is a reason to draw in its own right, whatever the last reading was. So I separate the drawing from the comparison: SetInfo takes a reading and draws unconditionally, while the regular update keeps its check and draws only on a change. In the example above, the second player gets 0.5 immediately, and the colour is computed from 0.5 as well.

The slider's own colour has to come from somewhere, since designers set it on the prefab and I should not replace it with a constant. I store it the first time the colour is handled, before anything has been tinted, and always blend from that stored value. Reading the current colour on every redraw would compound the tint. I avoid introducing an Awake for this because the base class may well have one of its own, and hiding it would be a nasty surprise. The warning colour takes its alpha from the stored colour, so a translucent fill stays as translucent as it was designed.

Button state matters too. UpdateVisual greys the icon in SwitchedOff and SwitchedAndBlocked, and a bright warning on a control that cannot be pressed would contradict that. The blend is therefore zero in those two states. BlockedForTutorial shares its case with Normal, and the comment there says it must look like a normal button, so it keeps the warning. UpdateVisual recomputes the slider colour itself, which means that switching a button off or on during the last quarter corrects the colour straight away and does not wait for the next change in time.

Because UpdateVisual has not touched the slider until now, it could run on a button whose slider is not assigned, or before any player is set. The colour method returns early when there is no slider, in the same spirit as the icon check beside it. Before the first SetInfo the stored share is 1, which can never fall below a warning share limited to the 0 to 1 range, so the button shows its own colour.

Two numeric corners deserve care. If the full death time equals the resurrection duration, the normalised value can be not-a-number, and feeding that into a colour blend would give a broken colour. I phrase the test as not being below the warning share, which is also true for not-a-number, so such a button simply keeps its own colour. A warning share of zero switches the warning off before the division is reached. Shares below zero, once the time passes the resurrection duration, clamp to the full warning colour.

ClearForBuffer has to return the image to its own colour as well. The panel that holds these buttons clears them and reads the player back from them, so a cleared button is probably handed out again later. Setting the share back to 1 and recomputing the colour does it without a separate restore path. I do this after the base call, in case the base triggers a visual refresh that would still see the old share.

A test should pin down the blend at shares 0.5, 0.25, 0.125 and 0, the plain colour in both switched-off states, the warning under BlockedForTutorial, and the reuse case with equal times and different windows. It should also check that clearing a tinted button restores the colour it started with. What remains to be checked by eye is that the default red reads well on the existing prefabs, since every one of them gets the warning by default, and that nothing else recolours the slider image.

@@ -1,7 +1,9 @@
 /*
  * Shows how far a dead player is from resurrection as a radial fill. SetInfo takes the player, the
  * resurrection duration and the full death time, and each allowed UpdateObject reads the player's
- * remaining time again. The fill is only touched when that time has changed.
+ * remaining time again. SetInfo always redraws the slider, later updates only do so when that time
+ * has changed. In the last part of the window the slider shifts from its own colour to a warning
+ * colour, unless the button is switched off.
  */
 using FENNOVO;
 
@@ -11,12 +13,30 @@
     {
         public Image m_Slider;
         public Image m_Ico;
+        /// <summary>
+        /// Colour the slider reaches when the window closes. Its alpha is ignored, the slider keeps
+        /// its own.
+        /// </summary>
+        public Color m_WarningColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// Last share of the window in which the slider shifts to the warning colour. 0 turns the
+        /// warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_WarningShare = 0.25f;
         private GamePlayer m_Player;
         private float m_CurrTimeLeft;
         /// <summary>
-        /// Starts at -1 so the first reading normally differs and gets drawn.
+        /// The time that was drawn last, -1 before anything is drawn.
         /// </summary>
         private float m_PrevTimeLeft = -1;
+        /// <summary>
+        /// The drawn result of GetNormTimeLeft: 1 at the full death time, 0 at the resurrection
+        /// duration. Stays at 1 while there is no player, so that no warning is shown.
+        /// </summary>
+        private float m_NormTimeLeft = 1f;
+        private Color m_BaseColor;
+        private bool m_IsBaseColorStored;
         private float m_ResurrectionDuration;
         private float m_FullDeathTime;
 
@@ -40,7 +60,10 @@
             // InvalidCastException.
             m_ResurrectionDuration = (float)obj[1];
             m_FullDeathTime = (float)obj[2];
-            UpdateSlider();
+            // A reused button may have drawn the same time for another player with other durations,
+            // so new info is drawn without comparing.
+            m_CurrTimeLeft = m_Player.GetTimeToRessurectionLeft();
+            DrawSlider();
         }
 
         public override void UpdateObject(float time)
@@ -58,13 +81,49 @@
             m_CurrTimeLeft = m_Player.GetTimeToRessurectionLeft();
             if (!Mathf.Approximately(m_PrevTimeLeft, m_CurrTimeLeft))
             {
-                m_PrevTimeLeft = m_CurrTimeLeft;
-                m_Slider.fillAmount = GetNormTimeLeft();
+                DrawSlider();
             }
+        }
+
+        private void DrawSlider()
+        {
+            m_PrevTimeLeft = m_CurrTimeLeft;
+            m_NormTimeLeft = GetNormTimeLeft();
+            m_Slider.fillAmount = m_NormTimeLeft;
+            UpdateSliderColor();
+        }
+
+        private void UpdateSliderColor()
+        {
+            if (m_Slider == null)
+            {
+                return;
+            }
+            if (!m_IsBaseColorStored)
+            {
+                m_BaseColor = m_Slider.color;
+                m_IsBaseColorStored = true;
+            }
+            Color warningColor = m_WarningColor;
+            warningColor.a = m_BaseColor.a;
+            m_Slider.color = Color.Lerp(m_BaseColor, warningColor, GetWarningBlend());
+        }
+
+        private float GetWarningBlend()
+        {
+            bool isOff = BtnState == ButtonState.SwitchedOff || BtnState == ButtonState.SwitchedAndBlocked;
+            // The negated comparison also catches NaN, which an empty window can give.
+            if (isOff || m_WarningShare <= 0f || !(m_NormTimeLeft < m_WarningShare))
+            {
+                return 0f;
+            }
+            // With a share of 0.25, 0.125 left gives 0.5, and 0 left gives 1.
+            return 1f - Mathf.Clamp01(m_NormTimeLeft / m_WarningShare);
         }
 
         protected override void UpdateVisual()
         {
+            UpdateSliderColor();
             switch (BtnState)
             {
                 case ButtonState.Normal:
@@ -102,6 +161,9 @@
         {
             base.ClearForBuffer();
             m_Player = null;
+            // Back to the slider's own colour, so that the next player starts without a warning.
+            m_NormTimeLeft = 1f;
+            UpdateSliderColor();
         }
     }
 
